The arena screen needs to show the defenders ranked close to the player, but the server link only offers the player's own rank and a list by fixed rank numbers. Every caller would have to combine the two, pick a window around the rank, keep it from starting before rank 1 or running past the last ranked defender, and work out whether the rank request failed, though that answer is never null or false. The link should answer "the defenders around this player" in one request, giving a full window where the ranking allows and a clear failure otherwise.

The arena part of this class offers two separate requests. RequestArenaRanking gives a KeyValuePair of the player's rank (0 when unranked) and the fraction of ranked players at or above that rank. RequestArenaRankingList gives the defenders ranked from..from+count-1, counting from 1. Nothing joins them, so a screen listing the player's neighbours has to do the arithmetic itself. The class summary says a null or false answer means failure, but RequestArenaRanking returns a struct and can answer neither. A caller cannot tell a failed ranking request from an unranked player unless it knows to check m_lastRequestMessage, and nothing here says that message is ever set back to SRT_Succeed.

I want one concrete, non-abstract method on IO_Server that builds the window from the two existing abstract requests. It has to be concrete because subclasses such as VirtualServer already override the abstract members. A new abstract member would force every implementation to change and would mean a new server request, which I do not want. Working from the two calls the server already answers leaves the protocol untouched.

The method takes the guid, the playerID and a count. It first sets m_lastRequestMessage to SRT_Succeed, then asks for the ranking. If the message is no longer SRT_Succeed afterwards, the request failed and the method returns null, in line with the summary's rule for list answers. For an unranked player (rank 0) there is nothing to centre on, so the window starts at rank 1 and shows the top of the ranking. For a ranked player the window starts count / 2 places above the rank, clamped to 1.

The bottom of the ranking needs care. Asking past the last ranked defender would return a short list even though more neighbours exist above the player. The fraction makes the total recoverable: if a fraction f of the ranked players are at or above rank r, there are about r / f of them. I round that and never let it fall below the rank itself, because float error must not put the player outside the ranking. If the window would end past that total, I pull it up so it ends on the last defender, still clamped to 1. When the fraction is not positive, the total is unknown and the centred window stands unchanged.

Some examples with count 6. For rank 10 and fraction 0.5, the window starts at max(1, 10 − 3) = 7 and the estimated total is 20. Since 7 + 5 = 12 is within 20, the request is for ranks 7..12. For rank 19 and fraction 0.95, the centred start is 16 and the total rounds to 20. Since 16 + 5 = 21 is past 20, the start moves to 15 and the request is for ranks 15..20, a full six entries instead of five. For rank 2 the start clamps to 1. For an unranked player it is ranks 1..6. Today none of these exist as an answer; each caller would write its own version.

A count of zero or less needs no server call at all, so the method returns an empty list. That keeps it from ever sending a meaningless range to RequestArenaRankingList. The player's own defender may appear in the window, because I cannot tell which CharacterPackData belongs to the player from here. Filtering it out is left to the screen, and the comment says so.

Besides the new method, the comments have to match. The class summary gains a sentence saying that answers which can be neither null nor false report failure only through m_lastRequestMessage. The field gets a comment saying it holds the reason for the last failed request, and that implementations may leave it untouched on success. The RequestArenaRanking comment names the failure signal for its struct answer. The RequestArenaRankingList comment notes that a range reaching past the last ranked defender comes back shorter. No existing signature, default or result changes, so current callers such as Sprite_Drawer and Sprite_Init are unaffected.

A test against a fake server should pin down the window for the cases above: the 7..12 centred case, the 15..20 pull-up, the clamp at rank 1 and the unranked 1..count. It should also check that a count of 0 gives an empty list with no list request, and that a ranking failure returns null without asking for the list. It should confirm that a stale failure message from an earlier request does not make a good ranking look failed, which the reset before the call ensures.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The game's link to its server. Every request is answered at once. A null or false answer
-/// means the request failed, and m_lastRequestMessage says why.
+/// means the request failed, and m_lastRequestMessage says why. An answer that can be neither
+/// null nor false reports a failure only through m_lastRequestMessage.
 /// </summary>
 public abstract class IO_Server
 {
+        // Why the last failed request failed; implementations may leave it as it is on success.
         public ServerReturnType m_lastRequestMessage = ServerReturnType.SRT_Succeed;
 
         // The address of the game server for a game id, or null.
@@ -33,7 +35,7 @@
         public abstract bool SendPurchaseBackUp(Guid guid, string receipt);
 
         // The player's arena rank (0 when unranked) and the fraction of ranked players at or
-        // above it.
+        // above it. On failure m_lastRequestMessage is not SRT_Succeed.
         public abstract KeyValuePair<int, float> RequestArenaRanking(Guid guid, uint playerID);
 
         public abstract bool RegisterArenaDefender(Guid guid, short characterTID);
@@ -44,8 +46,40 @@
         // The attackers of the player's defences, oldest first.
         public abstract List<CharacterPackData> RequestArenaDefenseData(Guid guid);
 
-        // The defenders ranked from..from+count-1 (from 1).
+        // The defenders ranked from..from+count-1 (from 1); fewer when the range reaches past the
+        // last ranked defender.
         public abstract List<CharacterPackData> RequestArenaRankingList(Guid guid, int from, int count);
+
+        // Up to count defenders ranked around the player, in rank order, or null. The window is
+        // kept inside the ranking; an unranked player gets the top of it. The player's own
+        // defender may be among them.
+        public List<CharacterPackData> RequestArenaNeighbours(Guid guid, uint playerID, int count)
+        {
+                if (count <= 0)
+                        return new List<CharacterPackData>();
+
+                m_lastRequestMessage = ServerReturnType.SRT_Succeed;
+                KeyValuePair<int, float> ranking = RequestArenaRanking(guid, playerID);
+                if (m_lastRequestMessage != ServerReturnType.SRT_Succeed)
+                        return null;
+
+                int rank = ranking.Key;
+                int from = 1;
+                if (rank > 0)
+                {
+                        // Centre the window on the player, then pull it up when it would run past
+                        // the last ranked defender.
+                        from = Math.Max(1, rank - count / 2);
+                        if (ranking.Value > 0f)
+                        {
+                                int rankedCount = Math.Max(rank, (int)Math.Round(rank / ranking.Value));
+                                if (from + count - 1 > rankedCount)
+                                        from = Math.Max(1, rankedCount - count + 1);
+                        }
+                }
+
+                return RequestArenaRankingList(guid, from, count);
+        }
 
         // Buys a card pack of DB_Bag: the card ids drawn, or null when refused.
         public abstract List<int> DrawCards(Guid guid, int bagID);
